Armored output never carries the charset line that it is supposed to have. The armor correction waits for marker lines that encrypted, opaque-signed and detached-signed output does not contain. It also re-encodes the whole armor in the configured charset, which ruins it for UTF-16. Armored messages and signatures should name the charset in a standard `Charset` armor header, so that recipients decode the text correctly. Everything GnuPG wrote, line endings included, should stay byte for byte. Output for input with a real filename should stay exactly as GnuPG produced it. The corrected stream should be positioned at its start.

`CorrectMessageArmor` is meant to put a charset line into armored output, but as far as I can tell from its conditions it never does so. It copies lines until one equals `stopLine`, and only after that does it look for an empty line to insert the charset text at. Everything therefore depends on `stopLine` being a line that GnuPG really writes for the operation at hand.

`EvalWrapperResult` picks between two values. For anything that encrypts, `stopLine` is "-----BEGIN PGP SIGNATURE-----", yet encrypted armor starts with "-----BEGIN PGP MESSAGE-----", and a signature made along with the encryption sits inside the encrypted data. For signing without encryption, `stopLine` is "-----END PGP SIGNED MESSAGE-----". The OpenPGP armor format has no such line, because a cleartext signed message runs straight into its signature block. Neither value can match where it is used, so the inner loop is dead in practice.

The copying that does happen is not harmless either. The `StreamReader` is created without an encoding, so it decodes the armor as UTF-8, and each line is then written back with `encoding.GetBytes` plus `Environment.NewLine`. Armor is an ASCII transport format, and the charset of the plaintext has no business deciding how the armor is encoded. With a UTF-16 charset, the result is armor that an OpenPGP reader no longer recognises.

Take a small encrypted message with UTF-8 as the charset. GnuPG produces the line "-----BEGIN PGP MESSAGE-----", an empty line, some base64 and the end line. Under the present lines, `stopLine` is the signature marker, so every line goes through the first branch and the output contains no charset line. Under the new lines, the begin line is recognised, and "Charset: utf-8" is written directly before the empty line. The empty line and the base64 follow unchanged.

Now take the same message with UTF-16 as the charset, on Windows. The begin line has 27 characters, 29 with its line ending, and the present code writes it as 58 bytes. The new code passes GnuPG's own 29 bytes through and adds one ASCII header that reads "Charset: utf-16". The header describes the text inside the message, while the armor around it stays ASCII.

The first decision is where the header belongs. The armor header block starts after the begin line and ends at the first empty line, so the header has to come before that empty line. The present code also writes the charset text before the empty line, although its comment says "after". I keep the position, since text after the empty line would be taken for base64, and I correct the comment.

Swapping the two `stopLine` values for correct ones would be the smallest repair, but it leaves the choice tied to the command. It is simpler to recognise both begin lines, "-----BEGIN PGP MESSAGE-----" and "-----BEGIN PGP SIGNATURE-----", in one place. Encryption and opaque signing yield the first and detached signing yields the second, so `EvalWrapperResult` no longer has to predict which one GnuPG wrote.

The second decision is to work on bytes instead of decoded lines. `CopyArmorHeaders` reads one line at a time, including its terminator, and decodes it as ASCII only for comparison. The bytes it writes are the ones it read. Once the header is in place, the rest of the stream goes across with `CopyTo`, so the base64 body is never split into strings. A `Comment` header with non-ASCII characters also survives, where today it is converted to the configured charset.

Keeping the bytes means that line endings are no longer rewritten to `Environment.NewLine`. GnuPG probably writes the platform's own line ending in armor, so callers should rarely notice a difference. The inserted header follows the empty line it precedes: "\r\n" if that line ends that way, otherwise "\n". That avoids mixed line endings inside the header block.

I write the key as "Charset: " in this class instead of taking the text from `CoreStaticConstants.AppMixedContentTypeDescription`. As the line now really reaches recipients, it has to be a well-formed armor header, because GnuPG rejects armor with a header line that lacks the colon. "Charset" is the key that the OpenPGP format defines for this purpose. The charset name still comes from `BodyName`, as it does now.

Not every armored output should be labelled. When `RealFilename` is set, the input is the content of a file, which may be binary or in an encoding this task knows nothing about. Claiming the configured charset for it would be wrong, so `EvalWrapperResult` then leaves `OutputData` alone, just as it already does for binary output. Input without a filename is treated as message text. It still has to be checked that the callers' `Charset` setting matches the bytes they pass in.

A few edge cases need care. Empty output, for example after a failed operation, gives an empty stream, since the first line read has length zero. Output without a known begin line is copied unchanged, because the loop simply runs to the end. An empty line that contains stray spaces still ends the headers, since the comparison trims trailing whitespace. Only the first armor block gets a header, which is enough because one task produces one block.

The source stream is still disposed after copying, as the `StreamReader` does today. The present method returns the `MemoryStream` positioned at its end, so a consumer reads nothing unless something rewinds it first. One test encrypts and signs with armor and then reads `OutputData` to the end with a `StreamReader`, so the result class probably rewinds already. I seek to the start anyway, which makes the method correct on its own and costs nothing if it happens twice.

Tests should pin down that armored encryption, opaque signing and detached signing each yield exactly one `Charset` line, placed before the first empty line. Removing that line should give back GnuPG's bytes, and a UTF-16 charset should still leave pure ASCII armor. A task with `RealFilename` set should produce no `Charset` line. A round trip through decryption is also worth having, because it proves that GnuPG accepts the added header.

@@ -17,6 +17,20 @@
     public class QTaskEncryptSign : QTask
     {
         /// <summary>
+        /// Key of the OpenPGP armor header which names the character set of the plaintext.
+        /// </summary>
+        private const string ArmorCharsetKey = "Charset: ";
+
+        /// <summary>
+        /// The lines which open an armor block created by the encrypt and sign commands.
+        /// </summary>
+        private static readonly string[] ArmorBeginLines =
+        {
+            "-----BEGIN PGP MESSAGE-----",
+            "-----BEGIN PGP SIGNATURE-----"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QTaskEncryptSign"/> class.
         /// </summary>
         public QTaskEncryptSign()
@@ -69,6 +83,7 @@
         /// Gets or sets if the ASCII armor should be added.
         /// If this option is not set, gnupg returns the encrypted session key encoded in 7-bit ASCII, but the message data
         /// is handled binary.
+        /// Armored output names the configured charset in its armor headers, unless <see cref="RealFilename"/> is set.
         /// </summary>
         public bool AsciiArmor
         {
@@ -78,6 +93,7 @@
 
         /// <summary>
         /// Gets or sets the real filename property of the input data for gpg to encode into armor headers.
+        /// Input data with a filename is handled as file content, so no charset is added to its armor.
         /// </summary>
         public string RealFilename
         {
@@ -173,6 +189,7 @@
 
         /// <summary>
         /// Evaluates the GnuPG wrapper result on exit. Called from base class.
+        /// Adds the charset header to the armor of message texts.
         /// </summary>
         /// <param name="wrapper">The wrapper instance used for threading.</param>
         /// <param name="wrapperOut">The output data.</param>
@@ -187,61 +204,81 @@
             if (this.GetConfig().IsSignCommand)
                 result.SignResult = StatusEvaluator.EvalStatusInfoAfterSign(result.GnupgStatusString, true);
 
-            string stopLine = "-----BEGIN PGP SIGNATURE-----";
-            if (this.GetConfig().IsSignCommand && !this.GetConfig().IsEncryptCommand)
-                stopLine = "-----END PGP SIGNED MESSAGE-----";
-
-            if (this.GetConfig().AsciiArmor)
-                result.OutputData = CorrectMessageArmor(result.OutputData, this.GetConfig().Charset, stopLine);
+            // The encoding of file content is unknown, only message texts use the configured charset.
+            if (this.GetConfig().AsciiArmor && string.IsNullOrEmpty(this.GetConfig().RealFilename))
+                result.OutputData = CorrectMessageArmor(result.OutputData, this.GetConfig().Charset);
 
             return result;
         }
         /// <summary>
-        /// Hot fix to insert a charset line after the first empty line following the stop line.
-        /// </summary>
-        private static Stream CorrectMessageArmor(Stream msgStream, Encoding encoding, string stopLine)
+        /// Adds a charset header to the first armor block of the message. All other bytes are kept as they are.
+        /// </summary>
+        /// <param name="msgStream">The armored GnuPG output. Gets disposed.</param>
+        /// <param name="encoding">The encoding of the plaintext.</param>
+        /// <returns>A new stream with the corrected armor, positioned at its start.</returns>
+        private static Stream CorrectMessageArmor(Stream msgStream, Encoding encoding)
         {
             MemoryStream ms = new MemoryStream();
             msgStream.Seek(0, SeekOrigin.Begin);
-            using (StreamReader sr = new StreamReader(msgStream))
-            {
-                while (!sr.EndOfStream)
+            using (msgStream)
+            {
+                CopyArmorHeaders(msgStream, ms, encoding);
+                msgStream.CopyTo(ms);
+            }
+
+            ms.Seek(0, SeekOrigin.Begin);
+            return ms;
+        }
+
+        /// <summary>
+        /// Copies the source up to the empty line which ends the armor headers and adds the charset header before it.
+        /// Without an armor block the whole source is copied unchanged.
+        /// </summary>
+        private static void CopyArmorHeaders(Stream source, Stream target, Encoding encoding)
+        {
+            bool inHeaders = false;
+            byte[] line;
+
+            while ((line = ReadArmorLine(source)).Length > 0)
+            {
+                // Decoded for comparison only, the original bytes are written.
+                string text = Encoding.ASCII.GetString(line);
+                string content = text.TrimEnd();
+                bool isHeaderEnd = inHeaders && content.Length == 0;
+
+                if (isHeaderEnd)
                 {
-                    string line = sr.ReadLine();
-                    if (line != stopLine)
-                    {
-                        byte[] buf = encoding.GetBytes(line + System.Environment.NewLine);
-                        ms.Write(buf, 0, buf.Length);
-                    }
-                    else
-                    {
-                        byte[] buf = encoding.GetBytes(line + System.Environment.NewLine);
-                        ms.Write(buf, 0, buf.Length);
-
-                        bool emptyLineAdded = false;
-
-                        while (!sr.EndOfStream)
-                        {
-                            line = sr.ReadLine();
-
-                            if (!emptyLineAdded && string.IsNullOrEmpty(line))
-                            {
-                                emptyLineAdded = true;
-
-                                byte[] encbuf = encoding.GetBytes(CoreStaticConstants.AppMixedContentTypeDescription + encoding.BodyName + System.Environment.NewLine);
-                                ms.Write(encbuf, 0, encbuf.Length);
-                            }
-
-                            buf = encoding.GetBytes(line + System.Environment.NewLine);
-                            ms.Write(buf, 0, buf.Length);
-                        }
-
-                        return ms;
-                    }
+                    string lineEnd = text.EndsWith("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+                    byte[] header = Encoding.ASCII.GetBytes(ArmorCharsetKey + encoding.BodyName + lineEnd);
+                    target.Write(header, 0, header.Length);
                 }
 
-                return ms;
-            }
+                target.Write(line, 0, line.Length);
+
+                if (isHeaderEnd)
+                    return;
+
+                if (!inHeaders)
+                    inHeaders = Array.IndexOf(ArmorBeginLines, content) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes of the next line including its line ending. Returns an empty array at the end of the stream.
+        /// </summary>
+        private static byte[] ReadArmorLine(Stream stream)
+        {
+            List<byte> line = new List<byte>();
+            int value;
+
+            while ((value = stream.ReadByte()) != -1)
+            {
+                line.Add((byte)value);
+                if (value == '\n')
+                    break;
+            }
+
+            return line.ToArray();
         }
     }
 }
